Plugin XML descriptions point at their parameter, read parameter and routing CSV files by file name. A relative name is resolved against the current working directory, so the same description only works when the tool runs from one particular folder. Moving a plugin folder or starting the build from elsewhere breaks it.

I would like an optional `baseDirectory` element in the plugin description that names the folder relative CSV file names are taken from. A directory that does not exist should be reported clearly. Plugins that leave the element out must behave exactly as they do today.

The XML constructor reads the `file` attribute of each `param` under `parameters` and `readParameters`, and of the `routing` element. It passes the raw string to `ProcessParametersFile`, `ProcessReadParametersFile` or `ProcessRoutingFile`. Each of those calls `File.Exists(fileName)` and opens a `StreamReader` on the same string. The comment in `ProcessRoutingFile` says it plainly: a relative path is resolved against the current working directory. So the description carries no way to anchor its own file references, and every relative name depends on where the process was started.

The code suggests a few ways to fix this. One is to read the document location from `XElement.BaseUri`. That value is only filled in when the document was loaded with base URI information, and the bundle code probably loads it without that option. That way would be invisible to users, and it could quietly change which file is picked when names resolve in both places. A second way is to try the working directory first and fall back to another folder, but that makes the chosen file depend on what happens to exist. I prefer an explicit, optional setting in the XML itself, read the same way as the other optional plugin fields such as `loopsPerTask` and `channelMode`. When it is absent nothing changes. When it is present, it decides the folder.

I read the new `baseDirectory` element inside the existing field-parsing `try`, right after the `channelMode` switch. I store its text in a private field. If `Directory.Exists` is false for it, I throw a `PluginException` naming the PluginId and the directory. The surrounding `catch` then wraps the message with the usual "Invalid plugin description field in XML." prefix, the same way a too-long name is reported. This runs before `FindMaximumParameterId` and before any file is processed, so the field is set by the time the three process methods need it. An empty element gives an empty string, which `Directory.Exists` rejects. That seems right: an empty directory given on purpose is more likely a mistake than a request for the working directory.

Resolution lives in one small private helper, `ResolveFileName`. If no base directory was given, or the name is already rooted (`Path.IsPathRooted`), it returns the name unchanged. Otherwise it returns `Path.Combine(baseDirectory, fileName)`. Each of the three process methods reassigns its `fileName` parameter through the helper as its first step, before the existing `File.Exists` check. The missing-file check and everything after it then work on the resolved name. Doing this inside the process methods rather than at the three call sites in the constructor keeps one rule in one place. It also means a new caller of these methods cannot forget it.

Take a plugin whose parameter entry has `file="params/gain.csv"`. Today, with the tool started in the repository root, the code opens `params/gain.csv` relative to that root. If it is started anywhere else, it fails with the missing parameter file error. With `<baseDirectory>plugins/eq</baseDirectory>` in the description, the same entry resolves to `plugins/eq/params/gain.csv` (with the platform separator). That path is still relative to the working directory, so an absolute base directory gives a fully location-independent description. An entry such as `C:\shared\route.csv` is rooted and is used as written in both cases. Without the element, every name is passed through untouched, so existing descriptions and the bundle tests get exactly what they get today.

A few things do change, and only for descriptions that use the new element. Error texts produced inside the process methods, such as the missing parameter file message, now show the resolved path rather than the name as written. I think that is more useful, since it shows where the file was actually looked for. The comment in `ProcessRoutingFile` about the working directory becomes incomplete, so I update it to mention the base directory. The bundle reading constructor never touches these files and does not need to change. Nothing in the binary images depends on file paths, so the stored format stays as it is.

Tests should cover four cases. First, a description without `baseDirectory` still loads relative files from the working directory. Second, a description with `baseDirectory` loads parameter, read parameter and routing files from inside that folder while the working directory is elsewhere. Third, a rooted file name ignores the base directory. Fourth, a `baseDirectory` that does not exist produces a `PluginException` whose message starts with the XML-field prefix and contains the directory text.

@@ -47,6 +47,12 @@
     };
 
     private int hiddenParameterIndex;
+
+    /// <summary>
+    /// Directory that relative parameter, readParameter and routing file names are resolved
+    /// against. Null when the XML gives no baseDirectory.
+    /// </summary>
+    private string baseDirectory;
 
     private List<PluginRouting> inputRouting;
 
@@ -318,6 +324,19 @@
                         }
                     }
                 }
+
+                // Optional folder for relative file names. Without it they stay relative to the
+                // current working directory.
+                el = plugin.Elements("baseDirectory").FirstOrDefault();
+                if(el != null)
+                {
+                    baseDirectory = el.Value;
+
+                    if(!Directory.Exists(baseDirectory))
+                    {
+                        throw new PluginException(string.Format("'baseDirectory' field of PluginId {0} names a missing directory: '{1}'", PluginId, baseDirectory)); 
+                    }
+                }
             }
             catch(Exception e)
             {
@@ -437,6 +456,20 @@
         hiddenParameterIndex = initialParamId + 1;
     }
 
+    /// <summary>Resolve a file name taken from the plugin XML description.</summary>
+    ///
+    /// <remarks>Relative names are combined with the baseDirectory given in the XML. Rooted
+    /// names, and all names when no baseDirectory is given, are returned unchanged.</remarks>
+    ///
+    /// <param name='fileName'>Name of the file as written in the XML.</param>
+    private string ResolveFileName(string fileName)
+    {
+        if(baseDirectory == null || Path.IsPathRooted(fileName))
+            return fileName;
+
+        return Path.Combine(baseDirectory, fileName);
+    }
+
     /// <summary>Generate the Dsp Plugin MemoryStream.</summary>
     /// 
     /// <remarks>The Dsp Plugin consists of a struct that points to two additional 
@@ -693,7 +726,9 @@
     /// </param>
     private void ProcessRoutingFile(string fileName)
     {
-		// A relative path is resolved against the current working directory.
+		// A relative path is resolved against baseDirectory when the XML gives one, otherwise
+		// against the current working directory.
+		fileName = ResolveFileName(fileName);
 		if(!File.Exists(fileName))
 		{
             throw new PluginException("Missing routing file '" + fileName + "'.");
@@ -740,6 +775,9 @@
         DspParameter p;
         UserParameter up;
 
+        // A relative file name is resolved against baseDirectory when the XML gives one.
+        fileName = ResolveFileName(fileName);
+
         if(!File.Exists(fileName))
         {
             throw new PluginException("Missing parameter file '" + fileName + 
@@ -857,6 +895,9 @@
         DspParameter p;
         UserReadParameter up;
 
+        // A relative file name is resolved against baseDirectory when the XML gives one.
+        fileName = ResolveFileName(fileName);
+
         if(!File.Exists(fileName))
         {
             throw new PluginException("Missing parameter file '" + fileName +
